The cable test judges each PDO step on one instantaneous reading of VBUS voltage and current per port, taken after a fixed wait. IR drop is a small difference between two large voltages, so noise or a late ramp goes straight into the report. With almost no current flowing, the percentage and IR drop columns show NaN, infinity or absurd figures.

Both the interactive and the sequencer run should report averaged, settled values. Rows that never settle should be marked unsteady, and ratios without a usable reference should read N/A. Steps may take a few seconds longer.

Both forms of the cable test carry their own copy of the same measurement loop. For each source PDO row the loop queues the slider changes, sleeps 3000 ms, calls GetPresentMeasurementValue once for each of the four quantities, and turns those four numbers into a report row. Everything the report says about the cable at that step rests on one instant.

That is weakest where it matters most. IR_Drop_mohm is vol1 minus vol2, divided by cur1, times 1000. At 20 V the two voltages differ by a fraction of a volt, so an error of a few tens of millivolts, negligible in either voltage column, becomes a visible part of the resistance. The three-second sleep also assumes that VBUS has arrived by then, and nothing in the loop checks it.

A worked case shows the size. Say port 1 holds 20.0 V and 2.0 A while port 2 alternates between 19.78 V and 19.82 V. Today a step that happens to catch 19.78 reports 0.22 / 2.0 * 1000, which is 110 milliohms, and one that catches 19.82 reports 90. The same cable gets two answers depending on the moment. With ten readings split evenly between those values the average is 19.8, and the row says 100.

The second weakness is the division itself. The present lines divide by vol1 and cur1 unconditionally. These are doubles, so nothing throws; if cur1 is 0 the result is NaN when the numerator is also 0 and infinity otherwise, and that text lands in the report. A tiny current is arguably worse because it looks plausible: 5.00 V against 4.98 V at 0.01 A comes out as 2000 milliohms, which says nothing about the cable.

I want one measurement routine that both runs call, because correcting two copies of the loop invites them to drift apart. MeasureSourcePDOs takes over the loop, including the slider and status updates, and the two public methods each call it with cur. Their signatures stay as they are, and so does the constructor, which the main window uses by passing itself.

For the readings I keep the three-second wait and then take windows of ten readings spaced 100 ms apart. A window is accepted when the spread, highest minus lowest, stays within 0.1 V for both voltages and 0.1 A for both currents. If it does not, the whole window is thrown away and a new one starts, up to five windows. Discarding matters: carrying early ramp readings into the average would pull the result toward the previous step's voltage.

The simpler alternative is a longer sleep before the single reading. That slows every step, still gives no evidence that the supply has settled, and leaves the noise in place. Averaging without the spread check is also tempting, but a ramp averaged is just a wrong number with more digits. The two belong together.

The retry has to be bounded, since a faulty cable or an oscillating supply might never hold still and the test must not hang on it. When all five windows fail, I still report the last one, because the operator needs to see what was measured, but the PDO text of that row gets " (unsteady)" appended. Throwing would lose the remaining steps and turn the sequencer's result into false, which is a different meaning from the one it has now. An unsteady step therefore counts as completed, and the sequencer's summary says so.

The cost in time is predictable. One window takes about a second, so a step goes from about three seconds to about four in the good case and about eight in the worst. The summary on TestCable speaks of several seconds per PDO, and I make it state that range, since anyone calling it on a UI thread should know.

For the ratios I use a small helper that returns "N/A" when the reference is too small in magnitude. The limits are 0.1 V for the voltage percentage and 0.05 A for the current percentage and the IR drop. Comparing the absolute value keeps a genuinely negative current reading working as it does today. The 0.01 A case above then gives N/A in both current-based columns, while the voltage percentage still reads 99.6%. The measured voltages and currents are always printed, so the reason for an N/A is in the same row.

The number formats and the column meanings stay the same: "0.##" for the readings, "0.#%" for the percentages and "0" for the milliohms. Multiplying the voltage difference by 1000 before dividing rather than after makes no practical difference at whole-milliohm rounding. Whatever renders the report probably treats these string fields as plain text, but it is worth checking that nothing parses them back into numbers, since N/A is a new value there.

There is a small trap in the loop I am moving. The queued delegate reads i when it runs, not when it is queued, and a for variable is shared by all passes, so a UI thread that lags behind would display the wrong step number. Copying the number into a local on each pass removes that, and the status wording, including the "/4", stays exactly as it is.

Two assumptions need checking on hardware. GetPresentMeasurementValue probably returns the latest value held for the port; if that refreshes more slowly than every 100 ms, some readings in a window are repeats, which weakens the averaging but does not falsify it. The spread limits are my judgement of what normal ripple looks like, which is why they sit together as named constants and can be tuned without touching the logic.

A test should pin down the behaviour with a scripted series of readings. A noisy but steady series must give its mean; a first window that ramps followed by a flat one must report only the flat values; a series that never settles must stop after five windows and carry the mark. Zero and 0.01 A must give N/A for Percentage_Cur and IR_Drop_mohm, and the 20.0, 19.8, 2.0, 1.98 case must still give 99%, 99% and 100. Both public methods should produce identical rows from identical readings.

@@ -1,7 +1,8 @@
 /*
  * Runs a cable measurement on two ports. Port 1 is set as sink and port 2 as source, and the
  * cable's vendor-defined-message capability is read from port 1. Each source PDO row is then
- * applied in turn while VBUS voltage and current on both ports are sampled into the report.
+ * applied in turn, and VBUS voltage and current on both ports are read in windows until they hold
+ * steady; the average of the last window goes into the report.
  * TestCable is the interactive form: it prompts the operator and always cleans up in a finally
  * block. TestCableSequencer runs the same steps without a prompt and returns true or false. Both
  * block the calling thread with sleeps and queue every control change through the parent window's
@@ -29,6 +30,20 @@
         /// fallback keeps the current at 3A.
         /// </summary>
         private Dictionary<string, string> DefaultVDMResult = new Dictionary<string, string>();
+
+        // Wait after the sliders change, before the first reading of a step.
+        private const int STEP_SETTLE_MS = 3000;
+        // One window is SAMPLES_PER_WINDOW readings, each taken after SAMPLE_INTERVAL_MS.
+        private const int SAMPLES_PER_WINDOW = 10;
+        private const int SAMPLE_INTERVAL_MS = 100;
+        // Windows tried per step before the last one is reported as unsteady.
+        private const int MAX_WINDOWS = 5;
+        // Largest difference, in V and A, between the readings of a steady window.
+        private const double MAX_VOLTAGE_SPREAD = 0.1;
+        private const double MAX_CURRENT_SPREAD = 0.1;
+        // Port 1 values, in V and A, below which a ratio to them says nothing about the cable.
+        private const double MIN_REFERENCE_VOLTAGE = 0.1;
+        private const double MIN_REFERENCE_CURRENT = 0.05;
         public Cable(MainWindow Parent)
         {
             mParent = Parent;
@@ -77,8 +92,78 @@
             DefaultVDMResult.Add("FW_Version", "");
             DefaultVDMResult.Add("HW_Version", "");
         }
-        /// <summary>
-        /// Blocks for a modal prompt plus several seconds per PDO, so calling it on the UI thread
+
+        /// <summary>
+        /// Applies every source PDO row in turn and adds one report row of averaged readings for
+        /// each. pdo[2] drives the port 1 voltage slider and pdo[4] the port 2 current slider; cur
+        /// is only shown in the status text.
+        /// </summary>
+        private void MeasureSourcePDOs(string cur)
+        {
+            for (int i = 0; i < mParent.Source1.lstSourcePDO.Items.Count; i++)
+            {
+                // Own copy for each pass, so a delegate that runs late still shows its own step.
+                int step = i + 1;
+                string[] pdo = mParent.GetListValueSource(mParent.Source1.lstSourcePDO, i);
+                mParent.Dispatcher.BeginInvoke((ThreadStart)delegate
+                {
+                    mParent.sldSetVbusVoltage1.Value = Convert.ToDouble(pdo[2]);
+                    mParent.ShowStatus(NorveVo.BrivatraConstants.PORT1, "Run Step " + step.ToString() + "/4, Set VBUS Voltage as " + pdo[2] + "V");
+                    mParent.sldSetVbusCurrent2.Value = Convert.ToDouble(pdo[4]);
+                    mParent.ShowStatus(NorveVo.BrivatraConstants.PORT2, "Run Step " + step.ToString() + "/4, Set VBUS Current as " + cur);
+                });
+                System.Threading.Thread.Sleep(STEP_SETTLE_MS);
+                CableReading reading = ReadSteadyWindow();
+                double vol1 = reading.Vol1.Average;
+                double vol2 = reading.Vol2.Average;
+                double cur1 = reading.Cur1.Average;
+                double cur2 = reading.Cur2.Average;
+                // Example: with vol1 20.0, vol2 19.8, cur1 2.0 and cur2 1.98, Percentage_Vol
+                // is 19.8/20.0 = 0.99, shown as 99%. Percentage_Cur is 1.98/2.0, also 99%.
+                // IR_Drop_mohm is (20.0 - 19.8) * 1000 / 2.0 = 100, the voltage lost per amp
+                // of port 1 current, in milliohms.
+                mParent.Report1.CableData.Add(new rptCableData()
+                {
+                    PDO = (mParent.Source1.lstSourcePDO.Items.GetItemAt(i) as listBoxItem).Description.ToString() + (reading.IsSteady ? "" : " (unsteady)"),
+                    Port1_Voltage = vol1.ToString("0.##"),
+                    Port2_Voltage = vol2.ToString("0.##"),
+                    Percentage_Vol = RatioText(vol2, vol1, MIN_REFERENCE_VOLTAGE, "0.#%"),
+                    Port1_Current = cur1.ToString("0.##"),
+                    Port_Current = cur2.ToString("0.##"),
+                    Percentage_Cur = RatioText(cur2, cur1, MIN_REFERENCE_CURRENT, "0.#%"),
+                    IR_Drop_mohm = RatioText((vol1 - vol2) * 1000, cur1, MIN_REFERENCE_CURRENT, "0")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads windows until one is steady or MAX_WINDOWS are used up, and returns the last one.
+        /// Earlier windows are discarded, so readings from a ramp never enter the average.
+        /// </summary>
+        private CableReading ReadSteadyWindow()
+        {
+            CableReading reading = null;
+            for (int window = 0; window < MAX_WINDOWS; window++)
+            {
+                reading = new CableReading();
+                for (int i = 0; i < SAMPLES_PER_WINDOW; i++)
+                {
+                    System.Threading.Thread.Sleep(SAMPLE_INTERVAL_MS);
+                    reading.Vol1.Add(mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT1));
+                    reading.Vol2.Add(mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT2));
+                    reading.Cur1.Add(mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT1));
+                    reading.Cur2.Add(mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT2));
+                }
+                if (reading.IsSteady)
+                {
+                    break;
+                }
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Blocks for a modal prompt plus about 4 to 8 seconds per PDO, so calling it on the UI thread
         /// would freeze the window until it ends. Control updates are queued with BeginInvoke and
         /// run later, in the order queued.
         /// </summary>
@@ -207,40 +292,8 @@
                     }
                 });
 
-                // One step per source PDO row: pdo[2] drives the port 1 voltage slider and pdo[4]
-                // the port 2 current slider. A three-second wait follows so VBUS can settle before
-                // both ports are sampled.
-                for (int i = 0; i < mParent.Source1.lstSourcePDO.Items.Count; i++)
-                {
-                    string[] pdo = mParent.GetListValueSource(mParent.Source1.lstSourcePDO, i);
-                    mParent.Dispatcher.BeginInvoke((ThreadStart)delegate
-                    {
-                        mParent.sldSetVbusVoltage1.Value = Convert.ToDouble(pdo[2]);
-                        mParent.ShowStatus(NorveVo.BrivatraConstants.PORT1, "Run Step " + (i + 1).ToString() + "/4, Set VBUS Voltage as " + pdo[2] + "V");
-                        mParent.sldSetVbusCurrent2.Value = Convert.ToDouble(pdo[4]);
-                        mParent.ShowStatus(NorveVo.BrivatraConstants.PORT2, "Run Step " + (i + 1).ToString() + "/4, Set VBUS Current as " + cur);
-                    });
-                    System.Threading.Thread.Sleep(3000);
-                    double vol1 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT1);
-                    double vol2 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT2);
-                    double cur1 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT1);
-                    double cur2 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT2);
-                    // Example: with vol1 20.0, vol2 19.8, cur1 2.0 and cur2 1.98, Percentage_Vol
-                    // is 19.8/20.0 = 0.99, shown as 99%. Percentage_Cur is 1.98/2.0, also 99%.
-                    // IR_Drop_mohm is (20.0 - 19.8) / 2.0 * 1000 = 100, the voltage lost per amp
-                    // of port 1 current, in milliohms.
-                    mParent.Report1.CableData.Add(new rptCableData()
-                    {
-                        PDO = (mParent.Source1.lstSourcePDO.Items.GetItemAt(i) as listBoxItem).Description.ToString(),
-                        Port1_Voltage = vol1.ToString("0.##"),
-                        Port2_Voltage = vol2.ToString("0.##"),
-                        Percentage_Vol = (vol2 / vol1).ToString("0.#%"),
-                        Port1_Current = cur1.ToString("0.##"),
-                        Port_Current = cur2.ToString("0.##"),
-                        Percentage_Cur = (cur2 / cur1).ToString("0.#%"),
-                        IR_Drop_mohm = ((vol1 - vol2) / cur1 * 1000).ToString("0")
-                    });
-                }
+                // One step and one report row per source PDO row.
+                MeasureSourcePDOs(cur);
                 lstMsg1.Clear();
 
                 // Detach1 is queued here only on the normal path; the hardware detach and message
@@ -270,7 +323,8 @@
         /// <summary>
         /// Same steps as TestCable with no operator prompt and no extra wait after the capability
         /// query, and it does not queue Detach1. Returns true when every PDO step completes and
-        /// false when an exception is caught.
+        /// false when an exception is caught. A step whose readings never hold steady is marked in
+        /// the report but still counts as completed.
         /// </summary>
         public bool TestCableSequencer()
         {
@@ -370,33 +424,7 @@
                     }
                 });
 
-                for (int i = 0; i < mParent.Source1.lstSourcePDO.Items.Count; i++)
-                {
-                    string[] pdo = mParent.GetListValueSource(mParent.Source1.lstSourcePDO, i);
-                    mParent.Dispatcher.BeginInvoke((ThreadStart)delegate
-                    {
-                        mParent.sldSetVbusVoltage1.Value = Convert.ToDouble(pdo[2]);
-                        mParent.ShowStatus(NorveVo.BrivatraConstants.PORT1, "Run Step " + (i + 1).ToString() + "/4, Set VBUS Voltage as " + pdo[2] + "V");
-                        mParent.sldSetVbusCurrent2.Value = Convert.ToDouble(pdo[4]);
-                        mParent.ShowStatus(NorveVo.BrivatraConstants.PORT2, "Run Step " + (i + 1).ToString() + "/4, Set VBUS Current as " + cur);
-                    });
-                    System.Threading.Thread.Sleep(3000);
-                    double vol1 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT1);
-                    double vol2 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT2);
-                    double cur1 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT1);
-                    double cur2 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT2);
-                    mParent.Report1.CableData.Add(new rptCableData()
-                    {
-                        PDO = (mParent.Source1.lstSourcePDO.Items.GetItemAt(i) as listBoxItem).Description.ToString(),
-                        Port1_Voltage = vol1.ToString("0.##"),
-                        Port2_Voltage = vol2.ToString("0.##"),
-                        Percentage_Vol = (vol2 / vol1).ToString("0.#%"),
-                        Port1_Current = cur1.ToString("0.##"),
-                        Port_Current = cur2.ToString("0.##"),
-                        Percentage_Cur = (cur2 / cur1).ToString("0.#%"),
-                        IR_Drop_mohm = ((vol1 - vol2) / cur1 * 1000).ToString("0")
-                    });
-                }
+                MeasureSourcePDOs(cur);
                 // Cleanup is repeated in the catch rather than in a finally block, so both paths
                 // leave port 1 detached and its messages cleared.
                 mParent.C2.Detach(NorveVo.BrivatraConstants.PORT1);
@@ -414,5 +442,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats value / reference, or returns N/A when the reference is smaller in magnitude
+        /// than minimum and the quotient would be meaningless.
+        /// </summary>
+        private static string RatioText(double value, double reference, double minimum, string format)
+        {
+            if (Math.Abs(reference) < minimum)
+            {
+                return "N/A";
+            }
+            return (value / reference).ToString(format);
+        }
+
+        /// <summary>
+        /// One window of VBUS readings on both ports.
+        /// </summary>
+        private class CableReading
+        {
+            public readonly SampleSeries Vol1 = new SampleSeries();
+            public readonly SampleSeries Vol2 = new SampleSeries();
+            public readonly SampleSeries Cur1 = new SampleSeries();
+            public readonly SampleSeries Cur2 = new SampleSeries();
+
+            public bool IsSteady
+            {
+                get
+                {
+                    return Vol1.Spread <= MAX_VOLTAGE_SPREAD && Vol2.Spread <= MAX_VOLTAGE_SPREAD
+                        && Cur1.Spread <= MAX_CURRENT_SPREAD && Cur2.Spread <= MAX_CURRENT_SPREAD;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readings of one quantity; Average and Spread need at least one reading.
+        /// </summary>
+        private class SampleSeries
+        {
+            private readonly List<double> mValues = new List<double>();
+
+            public void Add(double value) { mValues.Add(value); }
+            public double Average { get { return mValues.Average(); } }
+            public double Spread { get { return mValues.Max() - mValues.Min(); } }
+        }
     }
 }
